For a given extension we only collect programs from the two OpenWithProgids lists, Explorer's recent-programs list and the packaged-app repository. The program the user picked as default, the extension's own default ProgID and the OpenWithList key under the extension in the classes roots are never consulted, so the application that actually opens the file can be absent. Please include these, and when a ProgID from any of the sources belongs to a packaged app, resolve that too. A registration with a missing or empty command should quietly contribute nothing, whichever source it came from. Existing callers must keep working unchanged.

The set this class builds is meant to answer which programs can open a given extension for a given user. Today it walks four sources: the ProgIDs in Explorer's OpenWithProgids, the ProgIDs in OpenWithProgids under the extension in the classes roots, the application names behind Explorer's MRUList, and the packaged apps registered for the extension. Each is a list of alternatives or of things recently used. None of them is the place where Windows records the default.

Windows keeps the default in two places. When a user picks a program, the choice lands in a UserChoice key next to OpenWithProgids and OpenWithList under FileExts, as a value called ProgId. When nobody has picked anything, the unnamed value of the extension's key in the classes roots names the ProgID. An installer that sets only that unnamed value is perfectly valid, and its program is then missing from our result until the user happens to open a file through the Explorer dialog.

There is a third gap of the same sort. The classes roots can hold an OpenWithList key under the extension, whose subkeys are application names. We already understand application names, because the MRUList source resolves them through Applications and tries every verb. We simply never read this other list of them.

A concrete case: take the extension abc, which becomes .abc, with UserChoice naming SampleDoc.1 and that ProgID's open command being "C:\Tools\viewer.exe" "%1". Neither OpenWithProgids key exists and there is no MRUList. The present code finds nothing from its command-based sources, since nothing ever asks for SampleDoc.1. With the new source, the ProgID is read, its open command is looked up, and C:\Tools\viewer.exe joins the set provided the file exists. The same outcome follows if SampleDoc.1 is only the unnamed value of .abc.

I could add each new source as another pair of nested loops in ParseRegistry, copying what is there. The existing copies argue against it, because they have already drifted. The second source skips a null or empty command line, while the first and third hand it straight on. Three more copies would make that worse, so I prefer small helpers: one for a ProgID, one for an application name, and one for a single verb that both of them use.

Choosing one rule for empty commands changes the first and third sources slightly, and I want that to be deliberate. A null command is normal for a packaged app's ProgID, so it is not worth a complaint; at present passing it on probably produces a warning and an error in the log. An empty string is worse. The Windows call for splitting command lines answers an empty string with the path of the running executable, so if that is what sits underneath, as is probably the case, an empty open command puts our own process in the set. Under the new code both values are skipped before any parsing.

The packaged-app side needs its own thought. A user whose default is a packaged app has a UserChoice ProgId whose open command has no default value, so the command lookup yields nothing for it. The package step can resolve such a key, since it reads PackageId and ActivatableClassId from Shell\Open, but it only considers names found under the extension's fileTypeAssociation key. I therefore keep every ProgID met along the way and pass the list to that step, which considers its own names first and then the collected ones.

That has a trap in it. An ordinary ProgID such as SampleDoc.1 usually does have a Shell\Open key, just without a PackageId. Reading a missing value from an existing key yields a null entry, so the packageIds list has a Count of 1 and passes the present check for 0. The null then reaches Path.Combine, which throws ArgumentNullException, and no try surrounds that call. Feeding ordinary ProgIDs in without touching this check would break exactly the common case.

So the step has to pick the first non-empty value and skip the name when either one is absent. For SampleDoc.1 both lookups come out as null and the loop moves on. For a real packaged ProgID the per-user value still wins when it is present. The only other difference is that a null or empty per-user entry no longer hides a usable machine-wide one, a situation that today throws for a null PackageId and otherwise skips the name.

The two name lists overlap often, since a packaged app can sit both in the fileTypeAssociation key and in OpenWithProgids. Loading the same ActivationStore.dat twice would be harmless but wasteful, so I take distinct names. Registry names ignore case, hence the comparison does as well. The ProgID list itself may hold duplicates, and I see no need to police that earlier.

UserChoice can also hold a name of the form Applications\tool.exe, when the user browsed to a program by hand. That needs no special handling, because the lookup appends shell\open\command to whatever the ProgID is, and Applications\tool.exe\shell\open\command is a valid location. I keep ProgIDs limited to the open verb, as both existing ProgID sources do, and keep every verb for application names, as the MRUList source does. Widening the verbs would be a separate decision.

Order matters a little, since the result is filled in sequence. I place the new sources after the MRUList source and before the packaged one, because the packaged step needs the full list of ProgIDs. Paths from the older sources keep their order relative to each other. The new sources also run ahead of the step that looks for certain executable names among the collected paths, so a program found only as a default can trigger it too. That seems right, as that step is about which programs open the extension.

For callers, the engine asks for associations with an extension and an archive flag and loops over the paths it gets. That signature stays as it is, and so does the browser check it also uses. What they notice is a larger set. Some defaults run through a host program such as rundll32.exe, so the host may appear, just as it already can when such a ProgID is listed in OpenWithProgids. The later filtering should apply to the new paths as well, though that is worth confirming for archives, whose default command is often explorer.exe.

A test needs a scratch hive or a disposable account. It should pin down a program found only through UserChoice, one found only through the extension's unnamed value, and one found only through the classes OpenWithList. It should also check that an ordinary ProgID with no PackageId neither throws nor stops later names, that a packaged ProgID named only by UserChoice resolves to its executable, and that an empty open command adds nothing from any source. A missing UserChoice key must leave the other sources untouched.

@@ -1,8 +1,10 @@
 /*
  * Collects the executable paths that can open a file extension, for every user hive loaded under
- * HKEY_USERS. For each user, registry sources are walked in turn: Explorer's OpenWithProgids and
- * OpenWithList, the classes OpenWithProgids key, and packaged-app entries read from each package's
- * ActivationStore.dat. Command lines are split, their variables expanded, and only candidates that
+ * HKEY_USERS. For each user, registry sources are walked in turn: Explorer's OpenWithProgids, the
+ * classes OpenWithProgids key, Explorer's OpenWithList, the default chosen by the user, the default
+ * ProgID of the extension, the classes OpenWithList key, and packaged-app entries read from each
+ * package's ActivationStore.dat. Registrations without a command line are passed over. The other
+ * command lines are split, their variables expanded, and only candidates that
  * exist on disk are kept. The merged set then loses browsers and, for archives, explorer.exe.
  * Errors are swallowed step by step, so a bad entry only drops that entry.
  */
@@ -62,6 +64,10 @@
             
             var result = new HashSet<string>();
 
+            // Every ProgID met below is kept. One that belongs to a packaged app has no command
+            // line, so it is resolved by the last source instead.
+            var progIds = new List<string>();
+
             // Source one is the per-user Explorer list of ProgIDs for the extension. Each value
             // name is a ProgID whose shell\open\command default value is looked up in both classes
             // roots. A missing key makes OpenSubKey return null, so the next call throws and this
@@ -71,36 +77,15 @@
                 foreach (var openWithProg in Registry.Users.OpenSubKey(
                     String.Format(@"{0}\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{1}\OpenWithProgids\",sidUser, fileExt)).GetValueNames())
                 {
-                    foreach (var cmdLine in GetClassesRootKeyValues(String.Format(@"{0}\shell\open\command\", openWithProg), null,sidClass))
-                    {
-                        try
-                        {
-                            AddAssociatedApp(cmdLine, result);
-                        }
-                        catch { }
-                    }
+                    AddProgIdApps(openWithProg, sidClass, progIds, result);
                 }
             }
             catch { }
 
             // Source two is OpenWithProgids under the extension itself in both classes roots.
-            // GetClassesRootKeyValues adds null when a key exists but lacks the value, hence the
-            // empty check.
             foreach (var openWithProg in GetClassesRootKeyValueNames(String.Format(@"{0}\OpenWithProgids\", fileExt),sidClass))
             {
-                foreach (var cmdLine in GetClassesRootKeyValues(String.Format(@"{0}\shell\open\command\", openWithProg), null,sidClass))
-                {
-                    if (String.IsNullOrEmpty(cmdLine))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        AddAssociatedApp(cmdLine, result);
-                    }
-                    catch { }
-                }
+                AddProgIdApps(openWithProg, sidClass, progIds, result);
             }
 
             // Source three: each character of MRUList names another value in the same key, and
@@ -121,26 +106,43 @@
                     {
                         var progId = (string)Registry.Users.OpenSubKey(String.Format(@"{0}\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{1}\OpenWithList\", sidUser, fileExt)).GetValue(item.ToString());
 
-                        foreach (var subKey in GetClassesRootKeySubKeyNames(String.Format(@"Applications\{0}\shell\", progId),sidClass))
-                        {
-                            foreach (var cmdLine in GetClassesRootKeyValues(String.Format(@"Applications\{0}\shell\{1}\command\", progId, subKey), null,sidClass))
-                            {
-                                try
-                                {
-                                    AddAssociatedApp(cmdLine, result);
-                                }
-                                catch { }
-                            }
-                        }
+                        AddApplicationApps(progId, sidClass, result);
                     }
                     catch {}
                 }
             }
             catch { }
 
-            // Source four is packaged-app handlers; these paths were already checked for existence
-            // and skip command-line parsing.
-            foreach (var assoc in GetAssociationsFromWindowsRepository(fileExt,sidClass))
+            // Source four is the default the user picked for the extension. The value holds a
+            // ProgID, or Applications\<name> when the user browsed to a program; both are classes
+            // keys with a shell\open\command below them. Without a choice the key is missing, and
+            // the catch skips the source.
+            try
+            {
+                var userChoice = (string)Registry.Users.OpenSubKey(
+                    String.Format(@"{0}\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{1}\UserChoice\", sidUser, fileExt)).GetValue("ProgId");
+                AddProgIdApps(userChoice, sidClass, progIds, result);
+            }
+            catch { }
+
+            // Source five is the default value of the extension key itself, the ProgID that applies
+            // when the user has made no choice. The per-user and the machine-wide default are both
+            // taken.
+            foreach (var defaultProg in GetClassesRootKeyValues(fileExt, null, sidClass))
+            {
+                AddProgIdApps(defaultProg, sidClass, progIds, result);
+            }
+
+            // Source six is OpenWithList under the extension in both classes roots. Unlike
+            // Explorer's key of the same name, it holds one subkey per application name.
+            foreach (var appName in GetClassesRootKeySubKeyNames(String.Format(@"{0}\OpenWithList\", fileExt), sidClass))
+            {
+                AddApplicationApps(appName, sidClass, result);
+            }
+
+            // Source seven is packaged-app handlers, including any behind the ProgIDs collected
+            // above; these paths were already checked for existence and skip command-line parsing.
+            foreach (var assoc in GetAssociationsFromWindowsRepository(fileExt, sidClass, progIds))
             {
                 result.Add(assoc);
             }
@@ -184,6 +186,56 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Records a ProgID in progIds and adds the programs behind its open verb. An empty name,
+        /// such as the unnamed value of an OpenWithProgids key, is ignored.
+        /// </summary>
+        private static void AddProgIdApps(string progId, string sidClass, List<string> progIds, HashSet<string> result)
+        {
+            if (String.IsNullOrEmpty(progId))
+            {
+                return;
+            }
+
+            progIds.Add(progId);
+            AddVerbApps(progId, "open", sidClass, result);
+        }
+
+        /// <summary>
+        /// Adds the programs behind every verb registered under Applications\appName\shell.
+        /// </summary>
+        private static void AddApplicationApps(string appName, string sidClass, HashSet<string> result)
+        {
+            var applicationKey = String.Format(@"Applications\{0}", appName);
+            foreach (var verb in GetClassesRootKeySubKeyNames(String.Format(@"{0}\shell\", applicationKey), sidClass))
+            {
+                AddVerbApps(applicationKey, verb, sidClass, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the programs behind one verb of a classes key, from both classes roots.
+        /// GetClassesRootKeyValues adds null when a key exists but lacks the value, as it does for
+        /// packaged apps, hence the empty check. A command line that fails drops only itself.
+        /// </summary>
+        private static void AddVerbApps(string classesKey, string verb, string sidClass, HashSet<string> result)
+        {
+            foreach (var cmdLine in GetClassesRootKeyValues(String.Format(@"{0}\shell\{1}\command\", classesKey, verb), null, sidClass))
+            {
+                if (String.IsNullOrEmpty(cmdLine))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AddAssociatedApp(cmdLine, result);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// Returns true when the file name of s equals an entry of BrowsersList, ignoring case, and
         /// logs the match. An exception while taking the file name yields false.
@@ -309,11 +361,12 @@
         }
 
         /// <summary>
-        /// Subkey names under the extension's fileTypeAssociation key lead to classes keys whose
-        /// Shell\Open holds a PackageId and an ActivatableClassId. Only the first value of each is
-        /// used, which is the per-user one when present.
-        /// </summary>
-        private static List<string> GetAssociationsFromWindowsRepository(string ext, string sidClass)
+        /// Subkey names under the extension's fileTypeAssociation key, and the given ProgIDs after
+        /// them, lead to classes keys whose Shell\Open holds a PackageId and an ActivatableClassId.
+        /// Only the first non-empty value of each is used, which is the per-user one when present.
+        /// ProgIDs that do not belong to a packaged app lack these values and are skipped.
+        /// </summary>
+        private static List<string> GetAssociationsFromWindowsRepository(string ext, string sidClass, List<string> progIds)
         {
             var result = new List<string>();
             var exts = GetClassesRootKeySubKeyNames(String.Format(@"Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Extensions\windows.fileTypeAssociation\{0}", ext),sidClass);
@@ -332,12 +385,16 @@
             if (String.IsNullOrEmpty(windowsPackagesRepository))
                 return result;
 
-            // foreach ext:
-            foreach (var extName in exts)
-            {
-                var packageIds = GetClassesRootKeyValues(String.Format(@"{0}\Shell\Open", extName), "PackageId", sidClass);
-                var classIds = GetClassesRootKeyValues(String.Format(@"{0}\Shell\Open", extName), "ActivatableClassId", sidClass);
-                if (packageIds.Count == 0 || classIds.Count == 0)
+            // The same name often comes from both lists, and registry names ignore case.
+            foreach (var extName in exts.Concat(progIds).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // An ordinary ProgID has a Shell\Open key without these values, which reads as
+                // null entries rather than as an empty list.
+                var packageId = GetClassesRootKeyValues(String.Format(@"{0}\Shell\Open", extName), "PackageId", sidClass)
+                    .FirstOrDefault(x => !String.IsNullOrEmpty(x));
+                var classId = GetClassesRootKeyValues(String.Format(@"{0}\Shell\Open", extName), "ActivatableClassId", sidClass)
+                    .FirstOrDefault(x => !String.IsNullOrEmpty(x));
+                if (packageId == null || classId == null)
                 {
                     continue;
                 }
@@ -346,7 +403,7 @@
                 IntPtr handle = IntPtr.Zero;
                 // Loads the package's ActivationStore.dat as a private hive; any nonzero status
                 // skips this entry.
-                var res = NativeMethods.RegLoadAppKey(Path.Combine(windowsPackagesRepository, "Packages", packageIds[0], "ActivationStore.dat"), out handle, 0x20019, 0, 0); // 0x20019 is KEY_READ
+                var res = NativeMethods.RegLoadAppKey(Path.Combine(windowsPackagesRepository, "Packages", packageId, "ActivationStore.dat"), out handle, 0x20019, 0, 0); // 0x20019 is KEY_READ
                 
                 if (res != 0)
                 {
@@ -365,7 +422,7 @@
                         // Resolves the class id to a server name, then the server to ExePath. A
                         // missing key throws inside the try and leaves the value null, which skips
                         // the entry.
-                        serverName = (string) appModel.OpenSubKey(String.Format(@"ActivatableClassId\{0}", classIds[0])).GetValue("Server");
+                        serverName = (string) appModel.OpenSubKey(String.Format(@"ActivatableClassId\{0}", classId)).GetValue("Server");
                     }
                     catch { }
                     if (String.IsNullOrEmpty(serverName))
